World.Track is meant to give a test the clones of one prefab, but every call returns the same shared list. A test that tracks traffic and then the missile prefab gets a "missiles" list that also holds the traffic cars, so counts and checks on it are wrong. Tracking the same prefab twice also lists each clone twice. Each tracked prefab should get a list of its own clones only, each listed once, and tracking a prefab again should give back that same list. The lists must start empty again whenever a new world is loaded.

Today Track does two things. It adds a Spawned component to the prefab, and it returns Spawned.All. Spawned.Awake appends the waking object to that single static list. So every clone of every tracked prefab goes into one list, and every Track call hands back that same list object.

That breaks as soon as a test tracks more than one prefab. The race tests track traffic and also the missile bullet from the gameManager's missile_fire, and they keep the second result as `missiles`. If two traffic cars and one missile are spawned after both calls, `missiles` holds three objects, and two of them are cars. Any count or position check on that list is really a check on whatever spawned, not on missiles. A second, smaller fault is that Track always calls AddComponent. Tracking the same prefab twice leaves two Spawned components on it. Each clone then carries both, both Awake calls run, and the one clone is appended twice.

The fix is to give each tracked prefab its own list and to make Track idempotent per prefab. The clone has to find its own list when it wakes, and the only thing it takes from the prefab is its components. So the Spawned on the prefab gets a public int, `list`, that is the index of that prefab's list in a static `Lists`. Instantiate copies public fields from prefab to clone, as Unity does. The game's prefabs probably rely on that same copying for their own configured fields, so a clone's Spawned wakes with the right index and appends itself to `Lists[list]`.

I thought about storing the list object itself in a public field on the component. Unity serialises a list by value, so a clone would get its own copy and not the shared one. A copied int holds up whichever way the stand-in copies fields. I also thought about matching clones by name, such as a "(Clone)" suffix. That depends on a naming rule of the stand-in engine that I would still have to check, and two prefabs can share a name. The index is the safer key.

To decide whether a prefab is already tracked, I keep a parallel static `Prefabs` list and look the prefab up with IndexOf, which compares references. If it is found, Track returns the existing list, so a second call gives back the same object and adds no component. If it is not found, Track appends the prefab and a fresh list, then sets `list` on the prefab's Spawned. It reuses a Spawned the prefab already carries and only adds one when there is none. That way a prefab that still has a Spawned from earlier never ends up with two. I check `tracker == null` explicitly and do not use `??`, because Unity objects override equality and the null-coalescing operator bypasses that override.

In Awake the new `list` field starts at -1. If the engine runs Awake on the prefab itself when AddComponent is called, it probably does so before Track sets the index. The prefab therefore fails the bounds check `list >= 0 && list < Lists.Count` and does not land in its own clones list. The same check keeps a component with a stale index from throwing if it wakes after the lists were cleared. Awake still appends every waking object to All first, exactly as now, so anything that still reads Spawned.All sees what it saw before.

Load already clears Spawned.All for each fresh world. It now clears `Lists` and `Prefabs` too, so indices start from zero in every test. A prefab that survives into a later test with an old index is renumbered by its next Track call, because the cleared `Prefabs` does not contain it. If it is never tracked again, its old index probably falls outside the emptied `Lists` and is ignored. The narrow case is an old index that happens to match a list a new prefab was given in the same test. Prefabs most likely come fresh from the scene load, so I accept that case.

Callers keep the same signature and the same return type. `World.Track(traffic);` with the result discarded still just arms the prefab. `List<GameObject> missiles = World.Track(...)` now gets only the missile clones, which is the difference the task asks for. The summaries on Track and on Spawned now describe per-prefab lists, and the summary on All says it holds every clone.

Two examples. First, track traffic, then the missile prefab, then spawn two cars and one missile. Today `missiles.Count` is 3. With the fix it is 1, and the traffic list, if kept, has 2. Second, call Track twice on the same prefab and spawn one clone. Today the returned list has 2 entries, the same object twice. With the fix both calls return the same list with 1 entry.

A test for this should track two different prefabs, spawn clones of each, and assert that each list holds only its own clones. It should also track one prefab twice and assert that the returned lists are the same object and that a single clone appears once. Finally, it should load a new world and check that a fresh Track starts empty.

@@ -17,6 +17,8 @@
         missile_fire.showWin = false;
         gameManager.score = 0;
         Spawned.All.Clear();
+        Spawned.Lists.Clear();
+        Spawned.Prefabs.Clear();
         for (int i = 0; i < prefs.Length; i += 2)
         {
             if (prefs[i + 1] is int)
@@ -39,11 +41,23 @@
         Load(scene, new object[] { "playerSelect", "PlayerCar1" }.Concat(prefs).ToArray());
     }
 
-    /// <summary>The clones of a prefab made from now on, as they wake.</summary>
+    /// <summary>The clones of this prefab alone made from now on, as they wake; tracking it again gives the same list.</summary>
     public static List<GameObject> Track(GameObject prefab)
     {
-        prefab.AddComponent<Spawned>();
-        return Spawned.All;
+        int list = Spawned.Prefabs.IndexOf(prefab);
+        if (list < 0)
+        {
+            list = Spawned.Prefabs.Count;
+            Spawned.Prefabs.Add(prefab);
+            Spawned.Lists.Add(new List<GameObject>());
+            Spawned tracker = prefab.GetComponent<Spawned>();
+            if (tracker == null)
+            {
+                tracker = prefab.AddComponent<Spawned>();
+            }
+            tracker.list = list;
+        }
+        return Spawned.Lists[list];
     }
 
     public static GuiElement Drawn(string kind, string textOrStyle)
@@ -85,13 +99,27 @@
     }
 }
 
-/// <summary>Put on a prefab by World.Track: lists each clone when it wakes.</summary>
+/// <summary>Put on a prefab by World.Track: lists each clone in its prefab's list when it wakes.</summary>
 public class Spawned : MonoBehaviour
 {
+    /// <summary>Every clone of every tracked prefab, as they wake.</summary>
     public static readonly List<GameObject> All = new List<GameObject>();
+
+    /// <summary>The clones of each tracked prefab, at the index Track gave it.</summary>
+    public static readonly List<List<GameObject>> Lists = new List<List<GameObject>>();
+
+    /// <summary>The tracked prefabs, at the same index as their lists.</summary>
+    public static readonly List<GameObject> Prefabs = new List<GameObject>();
+
+    /// <summary>Which of Lists this prefab's clones go to; copied to each clone.</summary>
+    public int list = -1;
 
     private void Awake()
     {
         All.Add(gameObject);
+        if (list >= 0 && list < Lists.Count)
+        {
+            Lists[list].Add(gameObject);
+        }
     }
 }
